GL capture elements that have a state block manager fetch their full image, buffer or shader content as soon as they are initialised, even if nobody converts them. The bitmap and shader conversions never fetch it themselves, so an element converted without that initialisation comes back empty. Please have the content fetched, still at most once, when one of those two conversions first needs it. The unsupported-type console message and any read failure will then surface at that point too. A shader override must survive a later fetch, which today overwrites it. Elements without a manager should behave as now.

The content of one of these elements has two possible origins. Without a state block manager it is the byte array handed to FromBuffer. With one, FromBuffer records the subtype and the buffer length, ignores the bytes, and immediately calls ReadBytes, which goes to the manager. So the file comment's claim that content is read on demand is not really true: the read is tied to initialisation, not to anyone wanting the result.

That has two costs. An element that is initialised but never turned into a bitmap or shader still pays for a full fetch, and for colour buffers or vertex arrays the fetched array then sits in m_ImageData for as long as the element lives. In the other direction, ConvertToBitmap passes m_ImageData straight to GLSurface and ConvertToShaderData copies m_shaderSource, and neither makes sure a read has happened. If FromBuffer was not called first, they quietly work with null.

The natural place for the read is therefore the two conversions that consume the content. ReadBytes already has a flag limiting it to one read, so calling it from both is cheap after the first time. FromBuffer then only has to keep the serialized bytes when there is no manager. Its switch on the resource type assigns the same buffer in every branch, so once the manager path leaves that method, a single assignment says the same thing.

I could leave the early read in FromBuffer and merely add calls in the conversions. That would cure the empty results but keep the wasted fetches, which is the larger half of the problem. I could also split the read into one routine for images and one for shader source, but an element has exactly one resource type and the existing switch already picks the right reader, so two routines with two flags would add state without adding anything useful.

Moving the read later makes an existing weakness in the shader override much worse. SetShaderSourceForShaderOverride writes into m_shaderSource, the same field the manager's source lands in. Today that only goes wrong if the override is set before FromBuffer. With a deferred read, an override set on a freshly initialised shader element would be wiped out by the very conversion that is supposed to return it. The shader loader does call this setter on the data object, so this cannot be left as it is.

The cleanest answer is to give the override its own field. m_shaderSource then means the captured source and nothing else, and ConvertToShaderData chooses between the two. When an override is present there is no reason to fetch the captured text at all, so the choice comes before the call to ReadBytes. Marking the data as read inside the setter would also protect the override, but it would make the flag claim something that never happened and would leave the captured content unreachable.

A null override needs some care. At present, setting null after initialisation makes SourceCode null. If I used a null check on the new field to decide whether an override exists, passing null would silently bring the captured source back. I keep a separate boolean, m_hasShaderOverride, so a null override stays an override and the caller gets what it gets now. The setter stores the text before it raises the flag.

Take a shader element whose captured source is "void main(){}". Under the present lines, calling ConvertToShaderData without FromBuffer gives SourceCode null; under the new ones the conversion reads first and gives "void main(){}". If the override "void main(){discard;}" is set first and FromBuffer runs afterwards, the present lines read the captured text over it and the conversion returns "void main(){}". With the new lines FromBuffer reads nothing, the override is found, and the conversion returns "void main(){discard;}".

For an element with no manager, suppose FromBuffer receives a 16-byte array. The present switch stores that same array in m_ImageData, and the new single assignment does too, with m_initializationBufferSize set to 16 either way. ConvertToBitmap then calls ReadBytes, which finds m_sbm null and returns without touching the field, so GLSurface receives the same array and the same true last argument. ConvertToShaderData still yields null source there unless an override is set.

The mip index deserves a check because the texture loader calls SetIndex with a mip counter, probably converting once for each level. The index is handed to GLSurface in ConvertToBitmap and plays no part in the guard in ReadBytes, so one read can serve every level. The first conversion fetches the bytes, and later ones reuse m_ImageData with a different m_index.

Lazy reading also brings in a question of ordering between callers. ReadBytes sets m_dataWasRead before it reads, which is harmless when the read happens during initialisation. Once conversions trigger it, a second conversion running at the same time could see the flag, skip the read and carry on with an empty field. I do not know that conversions overlap in practice, but a lock around the guard and the read closes the gap for very little. To keep that readable, the guard stays in ReadBytes and the switch over resource types moves to its own method.

The flag still goes up before the read, so a failed fetch is not repeated. What changes is when a failure is felt: an exception from the manager now leaves the first conversion instead of FromBuffer, and the console line for an unsupported type is printed at that point as well, or never if nobody converts the element. That follows directly from reading on demand, and the request says so. A conversion to a bitmap for something that is not a GLResource still returns null, and it triggers no read because the call sits inside that check.

One assumption still has to be checked: that the manager returns the same content for an element id later in the session as it does at initialisation. The read is keyed by m_elementId, and captured data is probably fixed once the frame file is open, so I expect this to hold. If some code closes the manager while keeping the data objects around, it would now matter, and that is worth confirming where the manager is owned.

A test should count reads on the manager side. FromBuffer alone should cause none, the first bitmap conversion one, and a second conversion with another index no more. For shaders it should pin down that conversion without FromBuffer returns the captured source, that an override set before or after FromBuffer wins without any read, and that a null override gives null. A last case without a manager should confirm that the array given to FromBuffer is the one the surface is built from.

@@ -1,9 +1,9 @@
 /*
  * Holds one OpenGL capture data element, which is either buffer or image bytes or shader source
- * text. When a StateBlockMgrGL is supplied, the content is read from it once, on demand, keyed by
- * the element id and by the resource type the frame file reports. Without one, FromBuffer stores
- * the serialized bytes directly. ConvertToBitmap and ConvertToShaderData expose that content,
- * while most other conversions return empty objects.
+ * text. When a StateBlockMgrGL is supplied, the content is read from it once, keyed by the element
+ * id and by the resource type the frame file reports, when ConvertToBitmap or ConvertToShaderData
+ * first needs it. Without one, FromBuffer stores the serialized bytes directly. A shader override
+ * is kept apart from the captured source. Most other conversions return empty objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,20 @@
     {
         /// <summary>
         /// Holds the bytes for color, array and element-array buffers, or the raw serialized buffer
-        /// when there is no state block manager; it is null after a failed read.
+        /// when there is no state block manager; it is null before the first read and after a
+        /// failed one.
         /// </summary>
         byte[] m_ImageData;
+        /// <summary>
+        /// Holds the captured source. Only ReadFromStateBlockMgr sets it.
+        /// </summary>
         string m_shaderSource;
+        /// <summary>
+        /// Holds the source given to SetShaderSourceForShaderOverride. It counts only when
+        /// m_hasShaderOverride is true, so that a null override is still an override.
+        /// </summary>
+        string m_shaderSourceOverride;
+        bool m_hasShaderOverride;
 
         FrameFile m_ff;
         StateBlockMgrGL m_sbm;
@@ -38,6 +48,11 @@
         /// Set before reading in ReadBytes, so the read happens at most once even if it fails.
         /// </summary>
         bool m_dataWasRead;
+        /// <summary>
+        /// Guards m_dataWasRead and the read itself, since any conversion may be the first to need
+        /// the content.
+        /// </summary>
+        readonly object m_readLock = new object();
 
         /// <summary>
         /// ff must not be null, but sbm may be. Without sbm the type is fixed to
@@ -79,25 +94,40 @@
         }
 
         /// <summary>
-        /// Reads the content from the state block manager on the first call only. Color, array and
-        /// element-array buffers come from GetTextureImageData, where a zero result clears
-        /// m_ImageData. Shader source comes from GetShaderSource. Any other type is logged to the
-        /// console and leaves both fields unchanged.
+        /// Reads the content from the state block manager on the first call only. Conversions call
+        /// this just before they use the content. Without a manager nothing is read, and m_ImageData
+        /// keeps what FromBuffer stored.
         /// </summary>
         void ReadBytes()
         {
-            if (m_dataWasRead == true)
-            {
-                return;
-            }
-            m_dataWasRead = true;
-
-            if (m_sbm == null)
-            {
-                // No data to read...
-                return;
-            }
-
+            // A second caller has to wait for the content here. Otherwise it could see the flag
+            // already set and go on with fields that are still empty.
+            lock (m_readLock)
+            {
+                if (m_dataWasRead == true)
+                {
+                    return;
+                }
+                m_dataWasRead = true;
+
+                if (m_sbm == null)
+                {
+                    // No data to read...
+                    return;
+                }
+
+                ReadFromStateBlockMgr();
+            }
+        }
+
+        /// <summary>
+        /// Called by ReadBytes only, with a manager present. Color, array and element-array buffers
+        /// come from GetTextureImageData, where a zero result clears m_ImageData. Shader source
+        /// comes from GetShaderSource. Any other type is logged to the console and leaves both
+        /// fields unchanged.
+        /// </summary>
+        void ReadFromStateBlockMgr()
+        {
             switch (m_glResourceDataType)
             {
                 case g_glCaptureDataTypes.OT_FB_COLOR_BUFFER_0:
@@ -125,39 +155,20 @@
         }
 
         /// <summary>
-        /// With a manager, the bytes of buffer are ignored and only its length is recorded before
-        /// ReadBytes fetches the content. Without one, every branch stores buffer itself, the same
-        /// array and not a copy, as m_ImageData. Since the constructor fixes the type to
-        /// GL_CAPTURE_DATA_GLGENLISTS in that case, the default branch is the one taken.
+        /// With a manager, the bytes of buffer are ignored and only its length is recorded; the
+        /// content is read when a conversion first needs it. Without one, buffer itself, the same
+        /// array and not a copy, becomes m_ImageData.
         /// </summary>
         public override void FromBuffer(byte[] buffer, ushort subtype)
         {
             m_subtype = subtype;
             m_initializationBufferSize = buffer.Length;
 
-            if (m_sbm != null)
-            {
-                ReadBytes();
-            }
-            else
+            if (m_sbm == null)
             {
                 // Set serialized data
-                switch (m_glResourceDataType)
-                {
-                    case g_glCaptureDataTypes.OT_FB_COLOR_BUFFER_0:
-                    case g_glCaptureDataTypes.OT_FB_COLOR_BUFFER_1:
-                        m_ImageData = buffer;
-                        break;
-                    case g_glCaptureDataTypes.ARRAY_BUFFER:
-                    case g_glCaptureDataTypes.ELEMENT_ARRAY_BUFFER:
-                        m_ImageData = buffer;
-                        break;
-                    default:
-                        m_ImageData = buffer;
-                        break;
-                }
-            }
-
+                m_ImageData = buffer;
+            }
         }
 
         /// <summary>
@@ -231,6 +242,8 @@
             GLResource glResource = resource as GLResource;
             if (glResource != null)
             {
+                // The read does not depend on m_index, so one read serves every index.
+                ReadBytes();
                 ret = new GLSurface(glResource, m_ImageData, m_index, (null == m_sbm));
 
                 if (useCounterFormat)
@@ -260,24 +273,40 @@
         }
 
         /// <summary>
-        /// Replaces the source that ConvertToShaderData returns. A first ReadBytes for a
-        /// SHADER_SOURCE element that runs after this call overwrites it.
+        /// Replaces the source that ConvertToShaderData returns. The captured source is left alone,
+        /// and reading it later does not undo the override.
         /// </summary>
         public void SetShaderSourceForShaderOverride(string shaderSource)
         {
-            m_shaderSource = shaderSource;
-        }
-
-        /// <summary>
-        /// Does not trigger ReadBytes, so SourceCode is null unless FromBuffer read shader source
-        /// or an override was set. No defines or binary code are supplied.
+            m_shaderSourceOverride = shaderSource;
+            m_hasShaderOverride = true;
+        }
+
+        /// <summary>
+        /// Returns the override if one was set, without reading anything. Otherwise returns the
+        /// captured source, reading it first if needed.
+        /// </summary>
+        string GetEffectiveShaderSource()
+        {
+            if (m_hasShaderOverride)
+            {
+                return m_shaderSourceOverride;
+            }
+
+            ReadBytes();
+            return m_shaderSource;
+        }
+
+        /// <summary>
+        /// SourceCode is the override or else the captured source; it is null when the element has
+        /// neither. No defines or binary code are supplied.
         /// </summary>
         public override ShaderData ConvertToShaderData()
         {
             ShaderData shaderData = new ShaderData();
 
             shaderData.NumDefines = 0;
-            shaderData.SourceCode = m_shaderSource;
+            shaderData.SourceCode = GetEffectiveShaderSource();
             shaderData.BinaryCode = "";
 
             return shaderData;
